An INSERT can need several requests: one that creates the main object, then follow-up requests for its related data. If a follow-up request fails, the user sees only that request's error, and nothing says that the main object already exists on the server. Someone who simply runs the statement again may create a duplicate.

When a follow-up request fails, the error should say that the object was created, give its key values where they are known, and say which follow-up request failed and why. A failure to create the main object itself should keep its current messages.

For an `AggregateQuery`, `ExecuteQuery` first runs `BaseQuery`, copies the link key values from the response into parameters, and then runs each item of `ForeignQueries` in turn. These are separate remote calls. Once the base call has returned, the object exists on the server, and nothing in the `foreach` that follows undoes it if a later call throws.

The loop has no error handling of its own, so a `MailChimpException` from the second or third call travels straight up to the handler in `ExecuteRemote`. That handler distinguishes only by message text. It replaces the not-found text with the one about parent objects and rethrows everything else. At that level, an insert that created nothing looks the same as one that stopped halfway.

Take a link field named `Id` with `ApiName` `id`, a base response whose `id` is `a1b2`, and two follow-up queries. Suppose the second one fails with the message "Invalid content." Today the user gets exactly "Invalid content." and reasonably concludes that the INSERT had no effect. With the new code the message is "The object was created (Id = a1b2), but follow-up request 2 failed: Invalid content." The number 2 also tells the user that the first follow-up request went through.

The not-found case is more misleading. If the first follow-up call in that example fails with "The requested resource could not be found.", the handler today turns it into "One of the parent objects could not be found.", which sounds as if the insert was refused outright. The new message is "The object was created (Id = a1b2), but follow-up request 1 failed: One of the parent objects could not be found." I keep the translated reason at the end, because it is the explanation users get now. Both places need the same two texts, so I turn them into constants instead of repeating the literals.

The right place for this is the loop inside `ExecuteQuery`, because only there is it known that the base call succeeded, which keys came back and which follow-up is running. Doing it in the `ExecuteRemote` handler would mean carrying that state out through fields, and recursion would make such fields awkward. Deleting the created object after a failure is another possibility, but it is a destructive remote call that can fail in turn, and the user may well prefer to keep the object and complete it. Reporting accurately what happened is the smaller and safer step.

The key values are already read in the `LinkKeyFields` loop, so I collect the text for the message there. The parameter still receives the same token from `result[field.ApiName]`. A key that is absent from the response, or present as a JSON null, is left out of the message, since "Id = " followed by nothing helps nobody. If `LinkKeyFields` is null, or no key has a value, the parenthesised part disappears and the sentence begins "The object was created, but follow-up request". I format with the invariant culture so that a numeric or date key does not change its look with the machine's regional settings.

The new `try` covers only the follow-up call. A failure of the base query still leaves `ExecuteQuery` before the loop begins, so it reaches the outer handler with its own message and is treated as before, including the not-found translation. The new message never equals the bare not-found text, because it always begins with the statement about the created object. The outer handler therefore lets it pass through its plain `throw`. I catch only `MailChimpException`, the type the outer handler already deals with, and any other exception type continues up untouched.

Recursion deserves a thought, because a follow-up query may itself be an `AggregateQuery`. If its inner follow-up fails, the inner level produces a message about its own created object, and the outer level puts its own statement in front. The result is long, but each part is true, and each request number counts within its own level. If the nested aggregate is the `BaseQuery` instead, the inner message passes up unchanged, because that call lies outside the new `try`.

For the inner exception I follow the existing handler and pass on `ex.InnerException`, not the caught exception. Code that inspects the inner exception after a failed insert then finds the same object at the same depth as now. The cost is that the intermediate exception object is gone, but its message is carried in the new text. If `MailChimpException` has further properties, such as a status code, they are lost on this path, just as they probably are in the existing not-found rethrow; that is worth checking.

What callers will notice is the message text when a follow-up request fails. Code that compares the message exactly with the parent-object sentence stops matching in that one case, though the sentence still stands at the end. The exception type remains `MailChimpException`, so existing catch clauses keep working. When every call succeeds, `ExecuteQuery` still returns the base `result`.

Tests should use a service stub whose `Create` can fail on a chosen call. They should pin the full message for a failure on the second follow-up with a known key, for a not-found failure on the first follow-up, and for a null `LinkKeyFields`. Another test should make the base call fail with the not-found text and expect exactly the parent-object message, with no claim that anything was created. A last one should check that the inner exception is the one that the failing call supplied.

@@ -2,8 +2,11 @@
  * Turns SQL INSERT statements into MailChimp create calls. Prepare builds the query, which may be
  * an AggregateQuery made of a base query plus follow-up foreign queries. ExecuteRemote runs it
  * through the recursive ExecuteQuery. When the statement has a RETURNING part, the base query's
- * response becomes the returned row; otherwise one row is reported.
+ * response becomes the returned row; otherwise one row is reported. When a foreign query fails,
+ * the base object already exists on the server, so the error says so and gives its key values.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Devart.Data.Expressions;
 using Newtonsoft.Json.Linq;
 
@@ -30,6 +33,12 @@
 
     private sealed class RemoteOperation : RemoteOperationBase
     {
+      // The text the service reports for a missing resource.
+      private const string NotFoundMessage = "The requested resource could not be found.";
+
+      // The text shown instead of it on insert.
+      private const string ParentNotFoundMessage = "One of the parent objects could not be found.";
+
       internal RemoteOperation(IMailChimpService service, SqlInsert statement)
         : base(service, statement)
       {
@@ -62,14 +71,33 @@
         catch (MailChimpException ex)
       {
         // On insert, a not-found error is rethrown with a message naming a missing parent object,
-        // keeping the original inner exception; other errors propagate unchanged.
-        if (ex.Message == "The requested resource could not be found.")
+        // keeping the original inner exception; other errors propagate unchanged. Errors of
+        // follow-up queries arrive here already described by ExecuteQuery.
+        if (ex.Message == NotFoundMessage)
         {
-          throw new MailChimpException("One of the parent objects could not be found.", ex.InnerException);
+          throw new MailChimpException(ParentNotFoundMessage, ex.InnerException);
         }
         throw;
       }
       } /* ExecuteRemote */
+
+      // Describes an insert that stopped halfway: the base object exists, but the follow-up query
+      // at the given one-based position failed. The original inner exception is kept.
+      private static MailChimpException CreatePartialInsertException(List<string> createdKeys,
+        int position, MailChimpException ex)
+      {
+        var created = "The object was created";
+        if (createdKeys.Count > 0)
+        {
+          created += " (" + string.Join(", ", createdKeys.ToArray()) + ")";
+        }
+
+        var reason = ex.Message == NotFoundMessage ? ParentNotFoundMessage : ex.Message;
+        var message = string.Format(CultureInfo.InvariantCulture,
+          "{0}, but follow-up request {1} failed: {2}", created, position, reason);
+
+        return (new MailChimpException(message, ex.InnerException));
+      }
 
       private JToken ExecuteQuery(QueryBase query, IParameters parameters)
       {
@@ -79,18 +107,38 @@
 
           var result = this.ExecuteQuery(aggrQuery.BaseQuery, parameters);
 
+          // Key values of the created object, kept for the error message of a failed follow-up.
+          var createdKeys = new List<string>();
+
           if (aggrQuery.LinkKeyFields != null)
           {
             foreach (var fieldName in aggrQuery.LinkKeyFields)
             {
               var field = (MailChimpMetadataField)MdObject.GetField(fieldName);
-              parameters["@p_" + field.Name].Value = result[field.ApiName];
+              var keyValue = result[field.ApiName];
+              parameters["@p_" + field.Name].Value = keyValue;
+
+              if (keyValue != null && keyValue.Type != JTokenType.Null)
+              {
+                createdKeys.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}",
+                  field.Name, keyValue));
+              }
             }
           }
 
+          var position = 0;
           foreach (var query2 in aggrQuery.ForeignQueries)
           {
-            this.ExecuteQuery(query2, parameters);
+            position++;
+            try
+            {
+              this.ExecuteQuery(query2, parameters);
+            }
+            catch (MailChimpException ex)
+            {
+              // The base object is not removed, so the user has to know that it exists.
+              throw CreatePartialInsertException(createdKeys, position, ex);
+            }
           }
 
           return result;
